On the character selection screen, every pick is saved the moment it is made, and nothing remembers which character the player had on arrival. A player who tries a few characters and then changes their mind has to find the old one again by hand, and a back-out button has nothing to call. The screen should be able to tell whether the choice differs from the one the visit began with, and to go back to that one on request, both in the saved choice and in the displayed character. Ordinary picking and leaving should work as they do today.

A pick is final as soon as it is made. It overwrites SelectedCharacterName, writes the same name under the "selected_character_name" key in PlayerPrefs, and assigns it to data.SelectedCharacter.Value. After those three writes the earlier name is gone from everywhere this class keeps it. When the screen closes, VC writes SelectedCharacterName to PlayerPrefs once more, so leaving confirms the last pick and cannot undo it.

The information needed for an undo does exist for a moment. NC loads SelectedCharacterName from PlayerPrefs, with "Base" when the key is absent, and that is the name the player arrives with. I only have to keep a copy of it. I call it entryCharacterName, and it lives from NC to VC: NC sets it, VC sets it back to null, and null means that no visit is in progress.

The alternative is to hold picks back and write them only when the screen closes. That would give a cheap cancel, but it changes when data.SelectedCharacter and PlayerPrefs receive a new name, and other code probably reads the data value while the screen is still open. Saving at once and restoring on request leaves that timing alone. I also prefer the name on entry to the name before the last pick: after three picks, a single step back lands on the second pick, which is not where the player started.

Two members cover the need. HasSelectionChanged is true when there is an entry name and it differs from SelectedCharacterName, so a button can be enabled from it. RevertSelection takes a duration, returns false when there is nothing to undo, and otherwise passes the entry name to ChangeSelectedCharacter and then to TransitionTo. Reusing ChangeSelectedCharacter means that the property, PlayerPrefs and data all return to the same name together, with no second copy of the saving code to keep in step.

The displayed character has to follow, or the player would see one character while another is saved. Going through TransitionTo does that with a duration the caller chooses, and it records a pending transition as any other transition does, so the reset on resume still applies. I should check on screen that such a reset shows the restored character, though it is the same path an ordinary transition takes.

Suppose PlayerPrefs holds "Base" on arrival and the player picks "Knight". Today PlayerPrefs and data both hold "Knight", and closing the screen writes "Knight" again. With the new members, HasSelectionChanged is true after the pick. RevertSelection(0.5f) puts "Base" back in the property, PlayerPrefs and data, starts a half-second transition to "Base" and returns true, and VC then writes "Base". A second call returns false and touches nothing. If the player never reverts, "Knight" is saved exactly as before.

The order of Start and NC needs care. Unity runs Start some time after an object is created, and TER holds a prefab of this type, so NC is probably called on a fresh instance before its Start. Start then seeds the name itself. Say NC reads "Base" and Start seeds "Knight": the entry name would still be "Base", and HasSelectionChanged would report a change that the player never made. So at its end Start takes the entry name again, but only if it is not null. If Start runs first, the entry name is still null, it stays null, and NC sets it later.

PlayerPrefs and data may also disagree when NC runs, because NC reads only PlayerPrefs. A revert then writes the PlayerPrefs name to both. I think that is right, since it is the name this screen was using on arrival, and an ordinary pick brings the two into line in the same way. With no pick made, RevertSelection returns false and the disagreement is left alone.

There are limits I accept. A transition played without a pick leaves SelectedCharacterName as it was, so it does not count as a change and RevertSelection will not undo it. Picking "Knight" and then "Base" again by hand gives false as well, which is correct because nothing differs any more. Resuming through AC does not take a new entry name, so a visit interrupted by another activity still goes back to where it began.

Tests should pin down the plain revert with all three stores back at the entry name, the second call returning false, and a revert after several picks going to the entry name and not to the one before last. They should also cover both orders of NC and Start, with HasSelectionChanged false at the end of each, and a call after VC returning false without starting a transition. One more should confirm that picking and leaving without a revert still saves the last pick.

@@ -3,7 +3,8 @@
  * data.SelectedCharacter, and sets IsDirty on sync and pause events. Start resolves services from
  * Registry and seeds the name. TER pushes this activity and calls NC, and pops it and calls VC,
  * which writes the name back to PlayerPrefs. TransitionTo records a pending transition so that AC
- * can reset the behaviour's appearance on resume.
+ * can reset the behaviour's appearance on resume. The name a visit begins with is kept from NC to
+ * VC, so that RevertSelection can undo the choices made during that visit.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -39,6 +40,19 @@
 			private set { selectedCharacterName = value; }
 		}
 
+		// The name the current visit began with. It is set from NC until VC and is null outside
+		// a visit.
+		private string entryCharacterName;
+
+		/// <summary>
+		/// True while the activity is entered and the selected name differs from the one the visit
+		/// began with.
+		/// </summary>
+		public bool HasSelectionChanged
+		{
+			get { return entryCharacterName != null && entryCharacterName != SelectedCharacterName; }
+		}
+
 		public override string BW => "Character";
 		public override GameObject YW => Behaviour.gameObject;
 		public override bool XW => true;
@@ -51,6 +65,7 @@
 			// The PlayerPrefs value, or "Base" when the key is absent, overrides whatever Start
 			// read from data.
 			SelectedCharacterName = PlayerPrefs.GetString("selected_character_name", "Base");
+			entryCharacterName = SelectedCharacterName;
 			Behaviour.AddActivity(this);
 			Behaviour.gameObject.SetActive(true);
 			transitionAtEnd = null;
@@ -71,6 +86,8 @@
 		
 		public override void VC()
 		{
+			// Leaving keeps the current selection, so there is nothing left to revert to.
+			entryCharacterName = null;
 			Behaviour.gameObject.SetActive(false);
 			PlayerPrefs.SetString("selected_character_name", SelectedCharacterName);
 		}
@@ -95,6 +112,13 @@
 			{
 				SetInitialCharacterAppearance();
 			}
+
+			// On a fresh instance NC can run before Start. The name seeded here is then the one the
+			// visit really begins with, and must not count as a change made by the player.
+			if (entryCharacterName != null)
+			{
+				entryCharacterName = SelectedCharacterName;
+			}
 		}
 
 		public void ChangeSelectedCharacter(string characterName)
@@ -102,6 +126,26 @@
 			SelectedCharacterName = characterName;
 			PlayerPrefs.SetString("selected_character_name", SelectedCharacterName);
 			data.SelectedCharacter.Value = characterName;
+		}
+
+		/// <summary>
+		/// Goes back to the character the current visit began with, in the stored selection and in
+		/// the behaviour's appearance.
+		/// </summary>
+		/// <param name="duration">Duration of the transition back to that character.</param>
+		/// <returns>False when there is no change to undo; nothing is touched then.</returns>
+		public bool RevertSelection(float duration)
+		{
+			if (!HasSelectionChanged)
+			{
+				return false;
+			}
+
+			// ChangeSelectedCharacter stores the name in both PlayerPrefs and data, so the two
+			// agree again afterwards.
+			ChangeSelectedCharacter(entryCharacterName);
+			TransitionTo(entryCharacterName, duration);
+			return true;
 		}
 
 		public DPR GetMasterCharacter(string name)
